A sub-item row carries Length, Width, Height and Volume, but the four are unconnected. If someone enters the dimensions and leaves Volume alone, it stays 0. If a dimension is corrected later, the old Volume stays and nothing shows that they disagree.

We want a row, and a whole sub-item list, to be able to work out missing volumes from the dimensions and to point out rows whose volume does not fit them. The caller states the unit ratio and the tolerance, and nonsensical values are refused. Nothing may happen unasked: entered volumes, defaults and the serialized members stay as they are.

The row type holds Length, Width, Height and Volume as plain doubles, each a data member, and its own comment says that they start at 0 and that nothing derives Volume from the other three. So the class knows everything needed to compute a volume and leaves the arithmetic to whoever fills it. Two bad states follow: a row with complete dimensions and a Volume of 0, and a row whose Volume belongs to dimensions it no longer has. Neither can be noticed through this type today.

The obvious shortcut is to turn Volume into a computed property, and I reject it. Volume is a serialized member that a client may set by hand, for instance for a carton that is not a plain box, and a computed getter would discard that number. Filling it during deserialization has a similar flaw, because it would alter what callers receive without their asking. Explicit methods leave the contract alone: they carry no DataMember attribute, so the data contract keeps the members it has, and a caller that ignores them gets what it gets now.

Units are the real trap. Nothing here says what Length is measured in or what Volume is measured in, and a member called WeightCBM only hints that the two may differ. If I multiplied the three numbers and stored the product, I would be baking in a guess. So the caller passes how many cubes of the dimension unit make one unit of volume: 1000000 for centimetres and cubic metres, or 1 when both use the same unit. The parameter name, dimensionCubesPerVolumeUnit, is long, but it says which way the division goes.

The base is VolumeFromDimensions on the row. It returns the product divided by that ratio when all three dimensions are above 0, and 0 otherwise. Returning 0 for incomplete dimensions fits the class, where 0 is already the value of a volume nobody has supplied. Comparing each dimension with greater-than also covers negative and NaN input, since both fail the comparison. A ratio that is zero, negative or NaN raises ArgumentOutOfRangeException, because dividing by it would give a number that looks like data or an infinity.

FillMissingVolume builds on that. It writes only when Volume is exactly 0 and the computed figure is above 0, and it returns whether it wrote. Take a row of 40 by 30 by 25 with Volume 0. Today it remains at 0 whatever the dimensions say. With a ratio of 1000000 the product is 30000, Volume becomes 0.03 and the result is true. A second call finds a volume present, changes nothing and returns false, so repeating it is harmless. If Height were 0, Volume would stay 0 and the result would be false.

The check for disagreement is separate, because overwriting a figure that somebody entered is not a decision this class should make. VolumeDiffersFromDimensions compares the stored Volume with the computed one and allows a tolerance expressed as a fraction of the computed volume. A relative tolerance suits both tiny and bulky items, whereas an absolute one would depend on the volume unit. Say the row above keeps its 0.03 and Length is corrected to 50. The product is then 37500, the computed volume 0.0375 and the gap 0.0075, while a tolerance of 0.01 allows 0.000375, so the row is reported. At present the same row simply carries both facts side by side.

Some states are deliberately not mismatches. A Volume of 0 counts as missing and belongs to the filling step, and a row without full dimensions offers nothing to compare against. A negative Volume beside good dimensions is reported under any ordinary small tolerance, which is right. I phrase the comparison as a negated less-or-equal so that a NaN Volume is reported as well instead of slipping through. A negative or NaN tolerance is refused with the same exception type as a bad ratio.

Callers work with whole lists: the display code builds rows and adds them to SubItemDetail, and the saving code loops over that list. The outer class therefore gets FillMissingVolumes, which returns how many rows it filled, and RowsWithVolumeMismatch, which returns the offending rows themselves so that a caller can read their CommonInfo for a message. Both only delegate, so the rule lives in one place. With an empty list they return 0 and an empty list, and the arguments are not examined because no row is asked. List has FindAll built in, so no further using directive is needed.

Two comments need care. The remark that nothing derives Volume becomes false and has to say that it happens only on request. The summary at the top should mention the volume helpers too, without weakening its point that numbering and authorization work per row. Whether saving or validation should call the new methods is a separate decision, since it needs someone to settle which units the stored figures use.

Tests should pin the 0.03 case, an entered volume surviving a fill, a zero dimension leaving Volume at 0, and the fill count over a list that mixes those rows. For the comparison they should cover the corrected Length, a gap inside the tolerance, a missing volume and a NaN one. Zero and negative ratios and a negative tolerance should each throw. A serialization round trip is also worth having, to show that the members of the contract are unchanged.

@@ -2,7 +2,9 @@
  * Serializable sub-item master holding an ItemID string and a list of nested detail rows. Each row
  * carries its own common master info, inventory GL and SL references, dimensions, pack ratios,
  * rates and EN code settings. Each row's helpers hand that row's CommonInfo to master numbering
- * and voucher authorization, so both work per row rather than once for the outer object.
+ * and voucher authorization, so both work per row rather than once for the outer object. Volumes
+ * can be worked out from, or checked against, the dimensions of one row or of the whole list, but
+ * only when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,27 @@
         public List<LANRERIAWebItemSubMasterDetail> SubItemDetail = new List<LANRERIAWebItemSubMasterDetail>();
         [DataMember]
         public string ItemID = string.Empty;
+
+        /// <summary>
+        /// Fills Volume on every row that has all three dimensions but no volume yet, and returns
+        /// the number of rows filled.
+        /// </summary>
+        public int FillMissingVolumes(double dimensionCubesPerVolumeUnit)
+        {
+            int filled = 0;
+            foreach (LANRERIAWebItemSubMasterDetail detail in SubItemDetail)
+            {
+                if (detail.FillMissingVolume(dimensionCubesPerVolumeUnit))
+                    filled++;
+            }
+            return filled;
+        }
+
+        /// <summary>Returns the rows whose Volume does not fit their dimensions.</summary>
+        public List<LANRERIAWebItemSubMasterDetail> RowsWithVolumeMismatch(double dimensionCubesPerVolumeUnit, double tolerance)
+        {
+            return SubItemDetail.FindAll(detail => detail.VolumeDiffersFromDimensions(dimensionCubesPerVolumeUnit, tolerance));
+        }
 
         [DataContract]
         public partial class LANRERIAWebItemSubMasterDetail
@@ -39,11 +62,32 @@
             {
                 return new LANRERIAWebVoucherAuthorizationInfo(CommonInfo);
             }
+
+            /// <summary>
+            /// Length x Width x Height in volume units, or 0 unless all three are above 0. The argument
+            /// is the unit ratio, e.g. 1000000 for centimetres and cubic metres.
+            /// </summary>
+            public double VolumeFromDimensions(double dimensionCubesPerVolumeUnit)
+            {
+                if (!(dimensionCubesPerVolumeUnit > 0))
+                    throw new ArgumentOutOfRangeException("dimensionCubesPerVolumeUnit");
+                return Length > 0 && Width > 0 && Height > 0 ? Length * Width * Height / dimensionCubesPerVolumeUnit : 0;
+            }
+
+            /// <summary>Sets Volume only if it is still 0; returns whether it was set.</summary>
+            public bool FillMissingVolume(double dimensionCubesPerVolumeUnit)
+            {
+                double computed = VolumeFromDimensions(dimensionCubesPerVolumeUnit);
+                if (Volume != 0 || computed <= 0)
+                    return false;
+                Volume = computed;
+                return true;
+            }
             [DataMember]
             public LANRERIAWebMasterCommonInfo CommonInfo = new LANRERIAWebMasterCommonInfo();
             /// <summary>
-            /// Dimensions, volume and weights are doubles that start at 0; nothing here derives
-            /// Volume from Length, Width and Height.
+            /// Dimensions, volume and weights are doubles that start at 0. Volume follows Length,
+            /// Width and Height only when FillMissingVolume is called.
             /// </summary>
             [DataMember]
             public double Length;
@@ -53,6 +97,17 @@
             public double Height;
             [DataMember]
             public double Volume;
+            /// <summary>
+            /// True if Volume is further from the computed volume than tolerance, a fraction of the
+            /// computed volume. A Volume of 0 or incomplete dimensions never count as different.
+            /// </summary>
+            public bool VolumeDiffersFromDimensions(double dimensionCubesPerVolumeUnit, double tolerance)
+            {
+                if (!(tolerance >= 0))
+                    throw new ArgumentOutOfRangeException("tolerance");
+                double computed = VolumeFromDimensions(dimensionCubesPerVolumeUnit);
+                return computed > 0 && Volume != 0 && !(Math.Abs(Volume - computed) <= computed * tolerance);
+            }
             [DataMember]
             public double Weight;
             [DataMember]
